Code that owns a PUtils has no way to ask ahead of time whether the device will allow board EEPROM reads and writes. Today the only way to find out is to call the read or update operation and catch the DaqDeviceException carrying FeatureNotSupportedByTheDevice. That is clumsy for code that only wants to enable or hide an EEPROM feature, or choose another path. Other code in the assembly should be able to query EEPROM access directly. The existing read and update calls must keep throwing exactly the same exceptions, with the same codes, as they do now.

Both public operations in PUtils start the same way. They call `_device.IsActionAllowed(DeviceAction.AccessDeviceEEPROM)`. If the answer is no, the else branch throws a `DaqDeviceException` with `DeviceError.FeatureNotSupportedByTheDevice`. The exception type is `unableToUpdateDeviceBoardEEPROMInfo` for a write and `unableToGetDeviceBoardEEPROMInfo` for a read. The permission check is buried inside each operation and nothing exposes it. A caller that only wants to know whether EEPROM access is possible has to attempt a real transfer and read the error code from the exception. For a read that means building a `PDeviceBoardEEpromInfo` for nothing. For a write it means having an info object ready at all.

What I want is an internal, read-only property on PUtils that answers the question directly. The owning `PDevice` holds the concrete type in its `_utils` field, so it can reach an internal member without touching the interface. The property should ask the device each time and not cache the answer. `IsActionAllowed` probably depends on the device's current state, so a value taken once in the constructor could go stale.

Once that property exists, the two operations should use it too. That way the capability query and the actual guard cannot disagree. Both methods currently repeat the same if/else shape and differ only in the exception type. I will move the refusal into a small private method that takes the `DaqDeviceExceptionType` and throws with `FeatureNotSupportedByTheDevice` when the property returns false. Each operation then calls that method first and continues with its transfer without an else branch. I considered keeping the two if/else blocks and only adding the property. That leaves three copies of the same `IsActionAllowed` call, and a later change to what counts as "allowed" could easily update one and miss another.

I also considered putting the query on `IPUtils`, so users of the public interface could see it. That means changing the interface elsewhere, and every implementer of it, which is a bigger step than this need. The internal property covers the owning device and the rest of the assembly now, and it can be surfaced later if wanted.

The order of operations must not change, and it does not. The check still runs before anything touches the EEPROM. On a read, the new `PDeviceBoardEEpromInfo` is still created only after access is confirmed. When access is granted, a non-`Success` result from `WriteDeviceBoardEEPROMInfo` or `ReadDeviceBoardEEPROMInfo` still throws with that device error. The comment above the write about refusing before any attempt stays accurate, because the guard call sits exactly where the old if did.

One edge case: `IsActionAllowed` is now called once per operation through the property, exactly as before. The property adds no extra device round trip to the operations. A caller that checks the property and then calls an operation makes two calls, and the answer could in principle change between them. That is why the operations keep their own guard instead of trusting an earlier check by the caller.

Two examples. First, the device refuses EEPROM access. `GetDeviceBoardEEPROMInfo()` throws `DaqDeviceException(unableToGetDeviceBoardEEPROMInfo, FeatureNotSupportedByTheDevice)`, both now and afterwards, and the new property returns false. Second, the device allows access but the write fails with some error code E. Today and afterwards, `UpdateDeviceBoardEEPROMInfo(info)` throws `DaqDeviceException(unableToUpdateDeviceBoardEEPROMInfo, E)`, and the property returns true.

A test should use a device stub whose `IsActionAllowed` result can be toggled. With access refused, it should check that the property is false and that both operations throw their own exception type with `FeatureNotSupportedByTheDevice`. It should also check that neither read nor write is invoked on the device in that case. With access allowed, the property should be true and a failing device error should come through unchanged. The test should also flip the stub between calls and confirm the property follows the change rather than holding a cached value.

@@ -32,43 +32,54 @@
             _device = device;
         }
 
+        /// <summary>
+        /// Gets whether the device currently permits board EEPROM reads and writes. The device is
+        /// asked on every access, so the answer follows its current state. Checking this first lets
+        /// callers avoid the FeatureNotSupportedByTheDevice exception from the EEPROM methods.
+        /// </summary>
+        internal bool IsDeviceBoardEEPROMAccessAllowed
+        {
+            get { return _device.IsActionAllowed(DeviceAction.AccessDeviceEEPROM); }
+        }
+
         public void UpdateDeviceBoardEEPROMInfo(IPDeviceBoardEEpromInfo eepromInfo)
         {
             // When access is refused, no write is attempted, so the caller gets
             // FeatureNotSupportedByTheDevice instead of a device error code.
-            if (_device.IsActionAllowed(DeviceAction.AccessDeviceEEPROM))
+            EnsureDeviceBoardEEPROMAccess(DaqDeviceExceptionType.unableToUpdateDeviceBoardEEPROMInfo);
+
+            DeviceError error = _device.WriteDeviceBoardEEPROMInfo(eepromInfo);
+            if (error != DeviceError.Success)
             {
-                DeviceError error = _device.WriteDeviceBoardEEPROMInfo(eepromInfo);
-                if (error != DeviceError.Success)
-                {
-                    throw new DaqDeviceException(DaqDeviceExceptionType.unableToUpdateDeviceBoardEEPROMInfo, error);
-                }
-            }
-            else
-            {
-                throw new DaqDeviceException(DaqDeviceExceptionType.unableToUpdateDeviceBoardEEPROMInfo, DeviceError.FeatureNotSupportedByTheDevice);
+                throw new DaqDeviceException(DaqDeviceExceptionType.unableToUpdateDeviceBoardEEPROMInfo, error);
             }
         }
 
         public IPDeviceBoardEEpromInfo GetDeviceBoardEEPROMInfo()
         {
-            if (_device.IsActionAllowed(DeviceAction.AccessDeviceEEPROM))
+            EnsureDeviceBoardEEPROMAccess(DaqDeviceExceptionType.unableToGetDeviceBoardEEPROMInfo);
+
+            // A new object is made on each call, so each returned result holds only what this
+            // read filled in.
+            PDeviceBoardEEpromInfo eepromInfo = new PDeviceBoardEEpromInfo();
+            DeviceError error = _device.ReadDeviceBoardEEPROMInfo(eepromInfo);
+            if (error != DeviceError.Success)
             {
-                // A new object is made on each call, so each returned result holds only what this
-                // read filled in.
-                PDeviceBoardEEpromInfo eepromInfo = new PDeviceBoardEEpromInfo();
-                DeviceError error = _device.ReadDeviceBoardEEPROMInfo(eepromInfo);
-                if (error != DeviceError.Success)
-                {
-                    throw new DaqDeviceException(DaqDeviceExceptionType.unableToGetDeviceBoardEEPROMInfo, error);
-                }
+                throw new DaqDeviceException(DaqDeviceExceptionType.unableToGetDeviceBoardEEPROMInfo, error);
+            }
 
-                return eepromInfo;
+            return eepromInfo;
+        }
 
-            }
-            else
+        /// <summary>
+        /// Throws a DaqDeviceException of the given type with FeatureNotSupportedByTheDevice when the
+        /// device refuses board EEPROM access; otherwise returns without touching the EEPROM.
+        /// </summary>
+        private void EnsureDeviceBoardEEPROMAccess(DaqDeviceExceptionType exceptionType)
+        {
+            if (!IsDeviceBoardEEPROMAccessAllowed)
             {
-                throw new DaqDeviceException(DaqDeviceExceptionType.unableToGetDeviceBoardEEPROMInfo, DeviceError.FeatureNotSupportedByTheDevice);
+                throw new DaqDeviceException(exceptionType, DeviceError.FeatureNotSupportedByTheDevice);
             }
         }
 
